StartPeriod and EndPeriod each carry their own copy of the same fiscal period calculation, differing only in the date. A change to the fiscal settings in one could miss the other and skew the range. Keep that rule in one place, with both properties returning what they return today.

StartPeriod and EndPeriod both declare a period and a year, call GetFinancialYearAndPeriod with false, the factory's LastFiscalMonth and its CurrentFinancialYear, ignore the year and return the period. The only real difference is that one passes StartDate and the other EndDate. Nothing is wrong with the results today. The weakness is that two bodies have to agree on the flag and both fiscal settings, and nothing makes them agree.

That agreement matters because the two numbers are used as a pair. The filter properties class takes StartPeriod - 1 as a start and EndPeriod - StartPeriod + 1 as a length. If the dates resolve to periods 3 and 5, that gives a start of 2 and a length of 3. Were only one getter later changed to use a different last fiscal month, the subtraction would mix two numbering schemes and the length would be wrong without any error.

I move the conversion into one private method that takes the date, and each property returns its result for its own date. I considered having one method return both periods together, but callers read the properties separately, and that would make StartPeriod read EndDate for no reason. I keep the method an instance member, since it does not need to promise anything about how the factory is reached. Both public properties keep their names and int type, so existing callers compile as before.

For a StartDate of 15 March, the present getter passes that date with false and the two factory values and returns the resulting period; the new path passes exactly the same four inputs and returns the same number. EndDate behaves likewise, and when both dates are the same day both properties still give the same period, so the length above is 1. The date is still read before the factory values, so evaluation order holds too. A test should pin down both properties for a range spanning several periods and for a single day, mainly to catch the two dates being swapped.

@@ -143,11 +143,7 @@
         {
             get
             {
-                int period, year;
-                VALNEVIK.Huxley.Utilities.DateUtility.GetFinancialYearAndPeriod(StartDate, false, RFDataViewModelFactory.LastFiscalMonth,
-                                                                                             RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
-
-                return period;
+                return GetPeriodForDate(StartDate);
             }
         }
 
@@ -158,12 +154,20 @@
         {
             get
             {
-                int period, year;
-                VALNEVIK.Huxley.Utilities.DateUtility.GetFinancialYearAndPeriod(EndDate, false, RFDataViewModelFactory.LastFiscalMonth,
-                                                                                             RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
-
-                return period;
-            }
+                return GetPeriodForDate(EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Shared by StartPeriod and EndPeriod, so both ends of the range use the same fiscal settings.
+        /// </summary>
+        private int GetPeriodForDate(DateTime date)
+        {
+            int period, year;
+            VALNEVIK.Huxley.Utilities.DateUtility.GetFinancialYearAndPeriod(date, false, RFDataViewModelFactory.LastFiscalMonth,
+                                                                            RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
+
+            return period;
         }
 
         /// <summary>
